The rectangular reentrant corner strategy always closes its three outer corners with arcs of radius ls. Some design approaches take the critical perimeter of a rectangular column with straight sides meeting at square corners, and there is no way to get that layout here. Let whoever creates the strategy ask for square corners, in all four corner orientations. Creating it without saying anything must keep giving the rounded perimeter. When ls is 0.0001 or less, no corner pieces should appear in either form. Strategies for other column shapes that set out their own perimeter are not meant to change.

The corner step of the top-left build has a single condition today: if ls is above 0.0001, arcs go in at the bottom-left, bottom-right and top-right corners. Nothing about the strategy can influence the shape of those corners. Anyone who wants a straight-sided perimeter would have to replace the whole top-left build just to change its last few sections, which is a lot of duplicated geometry for a small difference.

The choice belongs to the strategy object, not to the model. It describes how the perimeter is set out, not what the column is, and adding it to the model interface would touch every model type. So I give the class a constructor taking squareCorners and keep the value in a readonly field. The field is false unless that constructor sets it, so the calculation code, which creates this strategy without arguments, still gets arcs. The circular and oval strategies derive from this class and override the top-left build, so the setting has no bearing on the layouts they set out themselves; the parameter's documentation says that it concerns the rectangular layout.

There are two ways to square a corner. One is to lengthen the side lines until they meet, but the sides are built in several branches depending on whether they are whole or split, and each would need its own condition. The other is to leave the sides exactly as they are and fill the gap the arc would have filled. The sides already stop level with the column corner, where the arc starts or ends, so two lines of length ls reach from one side to the other through the outer corner point. I take the second way, because the decision then sits in one place. The price is that a straight side may consist of collinear pieces, which changes the section count but not the length.

Take wHalf 200, hHalf 150 and ls 100. At the bottom-left corner the present lines add an arc centred on (-200, -150) with radius 100 from 180 to 270 degrees, about 157.1 long. With square corners the new lines add one section from (-200, -250) to (-300, -250) and another from (-300, -250) to (-300, -150), 200 in total. Over three corners that is 600 against about 471.2 before the corner cut is applied. Without the option, the same input still gives the arc.

With ls equal to 0, neither form adds anything, since both conditions require ls above 0.0001. That matters because zero-length lines would be as pointless as zero-radius arcs, and could upset the trimming that follows.

The helper takes the column corner and a signed offset in each direction, so one body serves all three corners. Both of its lines pass through the same outer point, and it is tempting to create that point once and share it. I avoid that: the other orientations transform the section vectors in place, so a shared vector could be transformed twice and end up back where it started. Each line therefore gets its own vectors. Since the new pieces are ordinary line sections, the mirrored and half-turned cases should handle them like the sides, and the corner cut should trim them as lines; tests should confirm both.

Some comments would become false if only the code moved. The header says that three corners are rounded, one note says that arcs link the bottom line to the sides, and another says that arcs take over at the end of the right pieces. I reword these so that they hold for both forms.

Tests should pin the default first: a strategy created without arguments still yields arcs. With square corners, I would check that no arc sections remain, that the two lines at an untrimmed corner add up to twice ls, and that their outer ends coincide, in all four orientations. A case with ls 0 should give the same sections with either setting. One case with a negative edge distance is also worth having, to exercise the cut against the new lines.

@@ -3,7 +3,8 @@
  * arc sections set out by ls from the column faces. CreatePerimeter picks one of four corners from
  * the directions of EdgeX and EdgeY. Only the top-left case builds geometry; the other three build
  * it and then mirror it across an axis or turn it half round. The top-left build lays out the four
- * sides, rounds three corners with arcs and adds none at the top-left. It then hands the result to
+ * sides, closes three corners with arcs, or with straight lines if square corners were asked for,
+ * and adds nothing at the top-left. It then hands the result to
  * CutOutTheCorner, which replaces the caller's perimeter and throws if the result got longer.
  */
 namespace RalroTia.Perimeter
@@ -19,7 +20,21 @@
     /// </summary>
     internal class PerimeterStrategy_RectangularReentrantCorner : PerimeterStrategy_Base
     {
+        // True to close the corners with straight lines; false, the default, to round them with arcs.
+        private readonly bool squareCorners;
+
         #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerimeterStrategy_RectangularReentrantCorner" /> class.
+        /// </summary>
+        /// <param name="squareCorners">True to set out the rectangular layout with square corners 
+        /// instead of rounded ones.</param>
+        public PerimeterStrategy_RectangularReentrantCorner(bool squareCorners)
+            : base()
+        {
+            this.squareCorners = squareCorners;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PerimeterStrategy_RectangularReentrantCorner" /> class.
         /// </summary>
@@ -160,7 +175,7 @@
                 perimeter.Sections.Add(line);
 
                 distance = -distance;
-                // The bottom line always spans -wHalf to wHalf; the bottom corner arcs link its
+                // The bottom line always spans -wHalf to wHalf; the bottom corner pieces link its
                 // ends to the side lines.
                 line = new LineSection(
                     new Vector2D(-wHalf, distance), 
@@ -250,7 +265,7 @@
                 perimeter.Sections.Add(line);
 
                 // The right pieces mirror the left ones at x = wHalf + ls but stop at plus or
-                // minus hHalf, where the arcs take over.
+                // minus hHalf, where the corner pieces take over.
                 xw = -xw;
 
                 line = new LineSection(
@@ -264,9 +279,16 @@
                 perimeter.Sections.Add(line);
             }
 
-            // Arcs of radius ls round the bottom-left, bottom-right and top-right corners. With ls
-            // at or below 0.0001 they would have no length, so none are added.
-            if (ls > 0.0001)
+            // The bottom-left, bottom-right and top-right corners are closed by arcs of radius ls or,
+            // if squareCorners is set, by two lines of length ls each. With ls at or below 0.0001
+            // they would have no length, so none are added.
+            if (ls > 0.0001 && this.squareCorners)
+            {
+                this.AddSquareCorner(perimeter, -wHalf, -hHalf, -ls, -ls);
+                this.AddSquareCorner(perimeter, wHalf, -hHalf, ls, -ls);
+                this.AddSquareCorner(perimeter, wHalf, hHalf, ls, ls);
+            }
+            else if (ls > 0.0001)
             {
                 //Four round at the corners
                 var arc = new ArcSection(-wHalf, -hHalf, ls, 180, 270);
@@ -290,6 +312,20 @@
                 (2 * ls) + System.Math.Abs(obj.EdgeX.r - cutFit) + System.Math.Abs(obj.EdgeY.r - cutFit));
 
             return perimeter;
+        }
+
+        /// <summary>
+        /// Closes the perimeter at the column corner (x, y) with two lines that meet at (x + dx, y + dy).
+        /// </summary>
+        private void AddSquareCorner(IPerimeter perimeter, double x, double y, double dx, double dy)
+        {
+            // The lines share no vector, because the other corner cases transform vectors in place.
+            perimeter.Sections.Add(new LineSection(
+                new Vector2D(x, y + dy),
+                new Vector2D(x + dx, y + dy)));
+            perimeter.Sections.Add(new LineSection(
+                new Vector2D(x + dx, y + dy),
+                new Vector2D(x + dx, y)));
         }
 
         /// <summary>
